The list of assigned access points loses the user's place when its contents change. After an assign, focus goes to the last row, which need not be a new one once the grid is sorted. After a removal, a single-row update, a "deleted by another user" refresh or a refill, nothing keeps the user's position.

Newly assigned points should end up selected. A removal should continue on the nearest remaining row. Updates and refreshes should keep the selection, and a refill should keep the focused point if still listed. A selected row holding no access point must not break removal.

The view changes its bound collection in five situations: a single-row update, adding assigned points, removing recorded points, the refresh after another user's deletion, and a complete fill. Only the add does anything about where the user ends up, and it does so by calling MoveLast. The others change the data and leave focus and selection to whatever the grid makes of the notification.

The add case is the clearest fault. The points go to the end of _accessPointCollection, and MoveLast then moves to the last row of the grid. Those are the same row only while the grid shows the collection in its own order. As soon as the user sorts by Name, the last row on screen can be a point that was assigned long ago.

Take a grid sorted by Name with 12 "Gate", 15 "Lobby" and 31 "Store", and assign 40 "Annex". Under the present lines the collection ends with 40, but the last displayed row is 31, so "Store" gets the focus. Under the new lines the handle is looked up from the ID, and 40 is focused and selected although it sits at the top. This matters because the next command is likely to act on the selection, and acting on "Store" after assigning "Annex" is an easy mistake.

Assigning several points at once has a related gap, since MoveLast can land on only one row. I want all the new rows selected, so the user can see what was added and can undo it in one step. Where the grid allows only one selected row, the focus still falls on the last new point that can be displayed.

Rows have to be identified by ID rather than by handle. Handles shift when rows arrive, leave or are sorted again, and an update replaces the AccessPoint object, so a reference is no better. The update already finds its row by ID and then uses IndexOf, so I use the same route: find the item in the collection, take its index, and ask the grid for the handle with GetRowHandle. A point hidden by a filter yields GridControl.InvalidRowHandle and is skipped.

One method, SelectAccessPoints, does the selecting for every case. It gathers the valid handles, clears the old selection, sets the focus and selects the rows between BeginSelection and EndSelection, so listeners should get one selection change instead of a series. It returns false, having touched nothing, when no requested row can be displayed. The add uses that answer to fall back to MoveLast, so an empty list or a fully filtered addition still moves to the last row as it does today.

For the single-row update and the ResetBindings refresh, the right result is simply the same selection as before. I wrap both in ChangeKeepingSelection, which notes the selected IDs and the focused ID, runs the change and selects them again. The update still insists on exactly one matching row: if Single throws, the exception passes through before any selection is altered.

Removal needs a different rule, because the rows the user was on are going away. The row to continue on must be found while the recorded rows are still displayed, since their positions are lost afterwards. The search starts at the focused row and goes down in display order to the first row that is not being removed, and only if there is none does it go up. Since it begins at the focused row itself, a user who has meanwhile moved to a row that stays is left there.

With rows 12, 15, 31 and 40 in display order, selecting 15 and 31 with the focus on 31 and removing them continues on 40. Selecting 31 and 40 with the focus on 40 finds nothing below and goes up to 15. Today neither case sets anything after RemoveById. If every row is removed there is no remaining ID and I leave the empty grid alone.

I considered remembering the neighbour in GetSelectedRowsIds, because that is where the rows for removal are recorded. That would tie the answer to the moment of the query, and the user's focus may move before the removal happens. Working it out at the start of RemoveSelectedRow uses the current focus and needs no further state between the two calls.

GetSelectedRowsIds does need a correction of its own. It puts every selected row into _accessPointToRemove, including one for which the cast gives null, while returning only the real IDs. With handles 0 and 2 where row 2 holds no access point, it returns one ID but records two entries, and the removal deletes the first and then fails on ap.ID for the second. The new selection reader drops such rows, so the recorded list and the returned IDs always match, in the same order.

The complete fill deserves more caution. The master-details view creates this list as its "Points" part, and it probably lives on while different zones are displayed, so a fill may be a refresh or a different zone. Restoring a selection of many rows would then carry it over to a zone where the user never made it, with the remove button close by. I therefore bring back only the focused point and select that one row. If it is not in the new data, the grid keeps its own starting position.

One consequence should be accepted knowingly: a point assigned to two zones keeps the focus when the user switches between them. That is still a single selected row, just as a fresh fill would normally leave, so I see no added risk. On the very first fill there is probably no focused row yet, and then nothing is restored.

Tests should pin down an add into a grid sorted so that the new point is not last, an add of several points, and an add of an empty list. For removal they should cover a block in the middle, a block at the end, all rows, and a selection containing a row without an access point. An update and a refresh with two rows selected should leave the same two IDs selected, and a fill should keep the focused ID when present and select only that row. What still has to be checked in the running program is whether the base view reacts to the focus change in a way that affects command states.

@@ -1,10 +1,11 @@
 /*
  * Lists the access points already assigned to an asset return zone and keeps that list in step
  * with assign and remove actions. FillControls binds an AccessPointCollection to the grid.
- * AddRowsAndSelectIt appends newly assigned points and focuses the last row. Removal takes two
+ * AddRowsAndSelectIt appends newly assigned points and selects them. Removal takes two
  * calls in a set order: GetSelectedRowsIds records the selected rows in _accessPointToRemove, and
- * RemoveSelectedRow then deletes those rows by ID. Command states switch the assign and remove
- * buttons and store a flag in each bar item's Tag.
+ * RemoveSelectedRow then deletes those rows by ID and continues on the nearest remaining row.
+ * The user's place is tracked by access point ID, because row handles shift with every change.
+ * Command states switch the assign and remove buttons and store a flag in each bar item's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Dratara.Presentation.WindowsForms.Core;
 using Dratara.Application.Views.StandardView;
 using Dratara.Application.Commands;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using Dratara.Presentation.Utils.Helpers;
 using Dratara.Presentation.Utils.Extensions;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Filled by each call to GetSelectedRowsIds and read by RemoveSelectedRow. It stays null
         /// until the first selection query, so the removal depends on that query having run first.
+        /// Selected rows that hold no access point are not recorded.
         /// </summary>
         private List<AccessPoint> _accessPointToRemove;
         private System.ComponentModel.IContainer components = null;
@@ -121,8 +124,12 @@
 
             AccessPoint apWithChagedData = data as AccessPoint;
             // Single requires exactly one row with the incoming ID. The found row is swapped for
-            // the new object at the same index.
-            _accessPointCollection[_accessPointCollection.IndexOf(_accessPointCollection.Single(ap => ap.ID == apWithChagedData.ID))] = apWithChagedData;
+            // the new object at the same index, and the selection is put back afterwards.
+            ChangeKeepingSelection(() =>
+            {
+                int index = _accessPointCollection.IndexOf(_accessPointCollection.Single(ap => ap.ID == apWithChagedData.ID));
+                _accessPointCollection[index] = apWithChagedData;
+            });
         }
 
         public override void AddRowsAndSelectIt(object data)
@@ -130,47 +137,43 @@
             // Only a List<AccessPoint> is accepted, so an array or any other sequence throws.
             if (!(data is List<AccessPoint>)) throw new ArgumentException("Invalid param type", "data");
 
-            foreach (var ap in (List<AccessPoint>)data)
+            List<AccessPoint> added = (List<AccessPoint>)data;
+            foreach (var ap in added)
             {
                 _accessPointCollection.Add(ap);
             }
 
-            // MoveLast runs even when the list was empty, so focus still moves to the last row.
-            MoveLast();
+            // In a sorted grid the new rows can be anywhere, so they are looked up by ID. MoveLast
+            // is left for an empty list and for new rows that the grid does not display.
+            if (!SelectAccessPoints(added.Select(ap => ap.ID), null))
+                MoveLast();
         }
 
         public override int[] GetSelectedRowsIds()
         {
-            // The row handles come straight from gridView. For handles [0, 2], the IDs of those
-            // two rows are returned in that order.
-            int[] rows = gridView.GetSelectedRows();
-            List<int> retVal = new List<int>();
-
             // A new list is started on each call, so only the latest selection is kept for
-            // RemoveSelectedRow.
-            _accessPointToRemove = new List<AccessPoint>();
-
-            foreach (int row in rows)
-            {
-                AccessPoint ap = gridView.GetRow(row) as AccessPoint;
-                _accessPointToRemove.Add(ap);
-                if (ap != null)
-                {
-                    retVal.Add(ap.ID);
-                }
-            }
-
-            return retVal.ToArray();
+            // RemoveSelectedRow. The returned IDs match the recorded rows one to one.
+            _accessPointToRemove = GetSelectedAccessPoints();
+
+            return _accessPointToRemove.Select(ap => ap.ID).ToArray();
         }
 
         public override void RemoveSelectedRow()
         {
+            // The row to continue on is looked up while the recorded rows are still in the grid,
+            // because their positions are lost once they are removed.
+            HashSet<int> removedIds = new HashSet<int>(_accessPointToRemove.Select(ap => ap.ID));
+            int? remainingId = FindRemainingAccessPointId(removedIds);
+
             //aj ked je collection nastavena ako indexovana podla ID, jednoduchy remove nefungoval
             foreach (var ap in _accessPointToRemove)
             {
                 // Each recorded row is removed by its ID and not by object reference.
                 _accessPointCollection.RemoveById(ap.ID);
             }
+
+            if (remainingId.HasValue)
+                SelectAccessPoints(new[] { remainingId.Value }, remainingId);
         }
         
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -179,11 +182,122 @@
             if (ap != null)
                 ap.State = (byte)AccessPoint.StateEnum.DeletedByAnotherUser;
             // The State change on the focused item becomes visible only after ResetBindings
-            // refreshes the bound grid.
-            _accessPointCollection.ResetBindings();
+            // refreshes the bound grid. The refresh must not cost the user the selection.
+            ChangeKeepingSelection(() => _accessPointCollection.ResetBindings());
         }
 
         #endregion IView Implementation
+
+        #region selection
+
+        /// <summary>
+        /// Returns the access points of the selected rows in the order given by the grid. Rows
+        /// that hold no access point are left out.
+        /// </summary>
+        private List<AccessPoint> GetSelectedAccessPoints()
+        {
+            return gridView.GetSelectedRows()
+                .Select(rowHandle => gridView.GetRow(rowHandle) as AccessPoint)
+                .Where(ap => ap != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs a change of the bound collection and then selects the same access points again.
+        /// </summary>
+        private void ChangeKeepingSelection(Action change)
+        {
+            List<int> selectedIds = GetSelectedAccessPoints().Select(ap => ap.ID).ToList();
+            int? focusedId = (this.FocusedRow as AccessPoint)?.ID;
+
+            change();
+
+            SelectAccessPoints(selectedIds, focusedId);
+        }
+
+        /// <summary>
+        /// Selects exactly the rows with the given IDs and focuses the row with focusedId. Without
+        /// a displayed focusedId the last of the selected rows gets the focus.
+        /// </summary>
+        /// <returns>false when none of the rows is displayed; the selection is then untouched</returns>
+        private bool SelectAccessPoints(IEnumerable<int> ids, int? focusedId)
+        {
+            List<int> rowHandles = ids
+                .Select(id => FindRowHandle(id))
+                .Where(rowHandle => rowHandle != GridControl.InvalidRowHandle)
+                .ToList();
+
+            int focusedHandle = focusedId.HasValue ? FindRowHandle(focusedId.Value) : GridControl.InvalidRowHandle;
+            if (focusedHandle == GridControl.InvalidRowHandle)
+            {
+                if (rowHandles.Count == 0)
+                    return false;
+
+                focusedHandle = rowHandles[rowHandles.Count - 1];
+            }
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                gridView.FocusedRowHandle = focusedHandle;
+                foreach (int rowHandle in rowHandles)
+                {
+                    gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+
+            return true;
+        }
+
+        private int FindRowHandle(int accessPointId)
+        {
+            AccessPoint ap = _accessPointCollection.FirstOrDefault(item => item.ID == accessPointId);
+
+            return (ap != null) ? gridView.GetRowHandle(_accessPointCollection.IndexOf(ap)) : GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Finds the access point to continue on after a removal: the focused one if it stays,
+        /// otherwise the nearest one below it and then the nearest one above it.
+        /// </summary>
+        private int? FindRemainingAccessPointId(HashSet<int> removedIds)
+        {
+            int focusedIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+
+            for (int i = Math.Max(focusedIndex, 0); i < gridView.RowCount; i++)
+            {
+                int? id = GetVisibleAccessPointId(i);
+                if (id.HasValue && !removedIds.Contains(id.Value))
+                    return id;
+            }
+
+            for (int i = focusedIndex - 1; i >= 0; i--)
+            {
+                int? id = GetVisibleAccessPointId(i);
+                if (id.HasValue && !removedIds.Contains(id.Value))
+                    return id;
+            }
+
+            return null;
+        }
+
+        private int? GetVisibleAccessPointId(int visibleIndex)
+        {
+            int rowHandle = gridView.GetVisibleRowHandle(visibleIndex);
+
+            // Negative handles belong to group rows and other rows without data of their own.
+            if (rowHandle < 0)
+                return null;
+
+            return (gridView.GetRow(rowHandle) as AccessPoint)?.ID;
+        }
+
+        #endregion selection
 
         #region IMiniStateView Implementation
 
@@ -204,10 +318,17 @@
         /// <param name="accessUserAssets">Pole pristupovych bodov</param>
         public void FillControls(AccessPoint[] accessUserAssets)
         {
+            int? focusedId = (this.FocusedRow as AccessPoint)?.ID;
+
             // Each call builds a fresh collection, replacing any rows added earlier through
             // AddRowsAndSelectIt.
             _accessPointCollection = new AccessPointCollection(accessUserAssets.ToList());
             this.DataSource = _accessPointCollection;
+
+            // Only the focused point is brought back. The new data can belong to another zone,
+            // where a selection of several rows would be one the user never made.
+            if (focusedId.HasValue)
+                SelectAccessPoints(new[] { focusedId.Value }, focusedId);
         }
 
         #endregion IMiniStateView Implementation
